The global conduit limits accept a minimum that lies above its maximum, for velocity, cover or slope, and nothing points that out. A mistyped slope range then goes into a design run as if it were sound. Callers should be able to ask the global conduit constraints which of these three ranges contradict themselves and get back their names, or an empty result when there are none. Only ranges in single-value mode count, and a maximum still at 0 counts as not assigned. Assigning limits must keep working as today, in any order and without new exceptions.

The class describes itself as a holder of plain settable properties with no validation or logic, and the comment above the numeric fields says outright that nothing checks a minimum against its maximum. So the six values for velocity, cover and slope are independent doubles, each starting at 0, and a contradictory pair looks exactly like a good one. The knowledge of which minimum belongs to which maximum, and of which constraint type governs the pair, sits here, so this is the natural place to answer whether a pair makes sense.

The obvious alternative is to make the setters refuse a bad value. I reject that because the limits arrive one property at a time: the readers that fill this object assign MaxVelocity or MinSlope as separate statements. With a throwing setter, putting a minimum in first would fail against a maximum that is still 0, and changing both ends of a range could fail halfway through. It would also turn input that is accepted today into an exception. A question the caller asks once everything is assigned avoids both problems.

I therefore want a public method, GetConflictingLimits, that returns a list of names: "Velocity", "Cover" and "Slope", always in that order. A bare boolean would be smaller, but it would leave the caller to work out which range to complain about, which means repeating the comparison elsewhere. Names are enough to build a message from, while the wording and the decision to stop or carry on stay with the caller. ArrayList behind IList serves for this, so no new import or collection style is needed. A method rather than a property also keeps the set of limits the class exposes as properties as it is.

The constraint type matters. According to the header comment, the single value is taken when a type is Simple and the curve otherwise. If slope is driven by a curve, stale numbers in MinSlope and MaxSlope have no say in the design, and reporting them would be a false alarm. So a pair only counts while its own type is Simple. I leave the curves themselves alone: comparing two of them means evaluating both at matching rises, which is a different job from comparing two numbers.

The awkward value is 0. A maximum that was never assigned is 0, and a plain comparison would then flag every range where only the minimum was filled in. The field cannot tell an unassigned 0 from a deliberate one, so I have to pick a reading. I treat a maximum of 0 as not assigned and skip the pair, because a maximum of zero for velocity, cover or slope is hardly a usable limit. The price is that a deliberately entered 0 is not reported, and the comments should say so.

Some concrete values. With the slope type Simple, MinSlope 0.05 and MaxSlope 0.005, both numbers are stored today and nothing objects; the new method returns a list holding "Slope". With MinCover 3 and MaxCover 0 under a Simple cover type, cover is not named, since its maximum counts as unassigned. Equal ends, say 0.01 and 0.01, are not a conflict either, because the comparison is strictly greater: a range of one value can still be met.

The three pairs need the same rule, so it belongs in one small private helper that takes the type, the minimum and the maximum. Two comments also become misleading once the check exists: the header's claim that there is no validation or logic, and the remark on the numeric fields. Both should say that the setters still accept anything and that the check happens on request. No setter changes, so the present readers keep their behaviour; having them call the method and warn the user is a separate step.

Tests should set the constraint types explicitly rather than lean on the enum's default. They should pin down a reversed pair for each of the three ranges, all three reversed at once to fix the order, an equal pair, a maximum of 0 with a positive minimum, and a reversed pair whose type is not Simple. One more should assign a minimum before its maximum and confirm that nothing throws and the final list is empty.

@@ -1,6 +1,7 @@
 /*
- * Holds the network-wide conduit design limits as plain settable properties, with no validation or
- * logic. When a conduit has no local constraints, ConduitDesignConstrainer reads the slope and
+ * Holds the network-wide conduit design limits as plain settable properties. The setters accept any
+ * value; GetConflictingLimits names the ranges whose minimum lies above the maximum.
+ * When a conduit has no local constraints, ConduitDesignConstrainer reads the slope and
  * cover constraint types from here, along with MinCover, MinSlope, MaxSlope and the rise-keyed
  * cover and slope lists. It takes the single value when a type is Simple and the curve otherwise.
  */
@@ -23,8 +24,9 @@
         private ConstraintType percentFullConstraintType;
 
         /// <summary>
-        /// Numeric limits default to 0 until assigned, and nothing here checks that a minimum stays
-        /// below its maximum.
+        /// Numeric limits default to 0 until assigned, and the setters do not check that a minimum
+        /// stays below its maximum. GetConflictingLimits does so on request, and takes a maximum
+        /// of 0 as not assigned.
         /// </summary>
         private double minVelocity;
         
@@ -87,6 +89,25 @@
         private double tractiveStressDesignMin;
         
         public ConduitGlobalConstraint() {
+        }
+        
+        /// <summary>
+        /// Names the ranges whose minimum lies above the maximum: "Velocity", "Cover" and "Slope",
+        /// in that order. The list is empty when there are none. A range counts only while its
+        /// type is Simple, since the single values are not used otherwise.
+        /// </summary>
+        public IList GetConflictingLimits() {
+            IList conflicts = new ArrayList();
+            if (IsConflict(velocityConstraintsType, minVelocity, maxVelocity)) {
+                conflicts.Add("Velocity");
+            }
+            if (IsConflict(coverConstraintsType, minCover, maxCover)) {
+                conflicts.Add("Cover");
+            }
+            if (IsConflict(slopeConstraintsType, minSlope, maxSlope)) {
+                conflicts.Add("Slope");
+            }
+            return conflicts;
         }
         
         
@@ -231,5 +252,16 @@
             get { return tractiveStressDesignMin; }
             set { tractiveStressDesignMin = value; }
         }
+        
+        /// <summary>
+        /// Equal limits are no conflict. A maximum of 0 cannot be told from one never assigned, so
+        /// it is not reported.
+        /// </summary>
+        private static bool IsConflict(ConstraintType type, double minimum, double maximum) {
+            if (type != ConstraintType.Simple || maximum == 0) {
+                return false;
+            }
+            return minimum > maximum;
+        }
     }
 }
